The repair settings can only be reset all at once. After experimenting with t-junction removal and its distance, a user who wants both back at their defaults also loses any welding choices made on the same node. Let the user right-click the t-junction remover row and reset just those two options. The reset must not be available while editing is disabled, and the full reset must behave as it does now.

PelretorRepairSettings.Reset is a single sweep. It resets UseTJunctionRemoverUI and TJuncDistUI, then carries straight on to UseWeldingUI, WeldOnlyBorderVerticesUI, WeldOnlyWithinMaterialUI and so on. Nothing in between lets a caller stop after the t-junction pair. The remover row is no help either: its ShowUI draws a toggle, assigns the result to Value and does nothing else. The two t-junction options are tuned together, so they deserve a reset of their own.

I put the pair into ResetTJunctionRemoval on the settings object and have Reset call it first. The rows are then reset in the same order as before, and the pair is defined in one place, so the full and the partial reset cannot drift apart. The alternative is to have the menu call the two row resets directly through Parent, but that would repeat the pairing inside a UI method. I also prefer a context menu to a button, because the toggle is given the whole rect and a button would have to take space from it.

Take a node where the remover is off, the distance is 2.5 and UseWelding has been changed from its default. Assume the two t-junction defaults are on and 0. Today Reset gives on and 0, but it also puts UseWelding back to its default. With the new menu item the t-junction pair becomes on and 0, and UseWelding keeps the user's choice. A right-click on the row today passes through ShowUI without any effect there; afterwards it opens the menu if the pointer is inside rect, and the event is consumed. If the tree has its own context-click handling, it will probably no longer see that click on this row, which is worth checking.

The menu call comes after Value has been assigned, so the local value read at the start of ShowUI cannot be written back over a reset. When IsEditEnabled is false, the item is shown greyed out, so the user can see that the action exists but cannot run it. I have to confirm that the flag is true by default for a tree on which SetEditMode is never called. The toggle itself does not check the flag in ShowUI, and I leave that alone, since the drawing code around it probably handles it. According to the comment on Reset, a row's reset may reload the tree, but only the distance may have changed, so the menu action also requests a repaint. It checks TreeView for null first, in case no tree has been attached.

A test should set both t-junction options and one welding option to non-default values, call ResetTJunctionRemoval, and check that only the first two return to their defaults. A second test should call Reset and check that all of them do. The menu needs a manual check in the editor: right-click inside and outside the row, with editing enabled and disabled.

@@ -22,13 +22,21 @@
     public partial class PelretorRepairSettings : PelretorSettings
     {
         /// <summary>
+        /// Resets only the t-junction remover and its distance; the welding rows keep their values.
+        /// </summary>
+        public void ResetTJunctionRemoval()
+        {
+            UseTJunctionRemoverUI.Reset();
+            TJuncDistUI.Reset();
+        }
+
+        /// <summary>
         /// Each row's Reset goes through its Value setter, so it writes the parent field and may
         /// reload the tree, as if the user had changed it.
         /// </summary>
         public override void Reset()
         {
-            UseTJunctionRemoverUI.Reset();
-            TJuncDistUI.Reset();
+            ResetTJunctionRemoval();
             UseWeldingUI.Reset();
             WeldOnlyBorderVerticesUI.Reset();
             WeldOnlyWithinMaterialUI.Reset();
@@ -223,6 +231,38 @@
                 var value = Parent.UseTJunctionRemover;
                 value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), value);
                 Value = value;
+                ShowContextMenu(rect);
+            }
+            /// <summary>
+            /// A right-click on the row offers to reset the remover and its distance together.
+            /// </summary>
+            private void ShowContextMenu(Rect rect)
+            {
+                var current = Event.current;
+                if (current.type != EventType.ContextClick || !rect.Contains(current.mousePosition))
+                {
+                    return;
+                }
+                var menu = new GenericMenu();
+                var label = new GUIContent("Reset T-Junction Settings");
+                if (IsEditEnabled)
+                {
+                    menu.AddItem(label, false, () =>
+                    {
+                        Parent.ResetTJunctionRemoval();
+                        // A change of the distance alone does not reload the tree.
+                        if (TreeView != null)
+                        {
+                            TreeView.Repaint();
+                        }
+                    });
+                }
+                else
+                {
+                    menu.AddDisabledItem(label);
+                }
+                menu.ShowAsContext();
+                current.Use();
             }
             #endregion
         }
